Foot units have their trooper tuning fixed in code. A Troopers unit always gets a fire distance of 3, whatever is set in the inspector, and always waits exactly 0.5 s between shots. Rifle infantry always fires its whole volley in one frame, so every bullet and every rifle sound lands at once. Designers want to tune these per prefab from the inspector: the trooper fire distance, the trooper shot gap, and an optional gap between rifle shots. The current defaults must stay, so existing units behave exactly as they do now.

Two values in this class are hard-wired to the `isTroopers` flag. In `Start`, `fireDistation` is overwritten with the literal 3 whenever `isTroopers` is set. `fireDistation` is then handed to `AIBehaviorAbstract.GetBehavior` and later used by `IsStopAndFire`. In `FireEn`, after each `bullets[i].Fly(pos)`, a Troopers unit yields `new WaitForSeconds(.5f)` and a rifle unit does not yield at all. So the rifle loop plays the rifle sound and launches every bullet in the same frame.

`fireDistation` is a public field, so a designer who sets it on a Troopers prefab sees the value silently replaced. The shot rhythm has no knob at all. I want three inspector fields next to `isTroopers`:
- `troopersFireDistance`, defaulting to 3;
- `troopersShotInterval`, defaulting to 0.5;
- `rifleShotInterval`, defaulting to 0.

With those defaults, every unit that exists today behaves identically.

I considered reusing `fireDistation` for troopers and dropping the override. That would change the range of every existing Troopers unit whose prefab still holds the base value 2. The unit is probably often configured only through the `isTroopers` flag, which a level loader sets on an already built unit. A separate trooper field keeps that path working: whoever flips the flag still gets the trooper distance, just no longer a literal. `Start` therefore keeps its `if (isTroopers)` shape and assigns `troopersFireDistance`. `isTroopers` itself and `GetTag` are untouched, because other code tells the two kinds apart by the tag prefix.

For the shot gap, I add a small private `GetShotInterval` that returns `troopersShotInterval` or `rifleShotInterval` by `isTroopers`. `FireEn` then waits only when that value is greater than zero. This rule has two consequences:
- A rifle unit at the default 0 still falls through without yielding, exactly as now.
- A negative value entered by mistake is treated as no gap instead of being passed to `WaitForSeconds`.

I chose not to keep two `if (isTroopers)` branches inside the loop. The loop already picks the sound by type, and a third branch there would bury the timing rule.

The wait still happens after every shot, including the last one of a volley, before the `reloadingTime` wait. That is the current Troopers behaviour, and I keep it for both kinds so one interval means one thing.

Example: a Troopers unit with two bullets and `reloadingTime` 3, left at the defaults. Today it fires at 0 s and 0.5 s, waits 0.5 s and then 3 s, and starts the next volley at 4.0 s. With the new lines it does the same, because `troopersShotInterval` is 0.5. Now take a rifle unit with three bullets and `rifleShotInterval` set to 0.2. Today it fires all three at 0 s and starts the next volley at 3.0 s. With the new lines it fires at 0, 0.2 and 0.4 s, waits a further 0.2 s, reloads, and starts again at 3.6 s.

A gap between rifle shots has a useful side effect. The aggressor checks at the top of the `for` loop now run between frames for rifle infantry too. If the aggressor dies or leaves the aimed cell mid-volley, the remaining rifle bullets are not fired. Today that can only happen to Troopers.

Nothing else has to move:
- `Fire` still starts `FireEn` only from `Idle`, and its comment about moving `pos` stays true.
- `StopFire` still stops the coroutine by name.
- The old comments in `FireEn` and on `isTroopers` name the fixed 3 and 0.5 s. Those comments become false, so they are rewritten to point at the new fields.

A test should pin down several things:
- A Troopers unit with default fields ends up with `fireDistation` 3 after `Start`.
- Setting `troopersFireDistance` to 4 gives 4.
- A rifle unit at the default interval launches all bullets in one frame.
- A rifle unit with a positive interval spaces them by that interval.
- A negative interval behaves like zero.

@@ -32,9 +32,23 @@
 	public int fireDistation = 2;
 
 	/// <summary>
-	/// Switches the tag prefix, the shot sound, a fire distance of 3 and a 0.5 s gap between shots.
+	/// Switches the tag prefix, the shot sound, the fire distance to troopersFireDistance and the
+	/// gap between shots to troopersShotInterval.
 	/// </summary>
 	public bool isTroopers;
+	/// <summary>
+	/// Fire distance that replaces fireDistation in Start when isTroopers is set.
+	/// </summary>
+	public int troopersFireDistance = 3;
+	/// <summary>
+	/// Seconds Troopers wait after each shot of a volley.
+	/// </summary>
+	public float troopersShotInterval = .5f;
+	/// <summary>
+	/// Seconds rifle infantry waits after each shot of a volley; 0 or less fires all bullets in
+	/// the same frame.
+	/// </summary>
+	public float rifleShotInterval = 0f;
 	public tk2dSprite[] sprites;
 
 	public int fractionIndex = 1;
@@ -65,8 +79,9 @@
 	}
 
 	void Start() {
+		// Troopers take their own fire distance; rifle infantry keeps fireDistation as set.
 		if (isTroopers)
-			fireDistation = 3;
+			fireDistation = troopersFireDistance;
 
 		aiBehavior = AIBehaviorAbstract.GetBehavior(aiBehaviorMode, this, fireDistation, fireDistation);
 
@@ -260,10 +275,11 @@
 					SoundController.instance.PlaySound (SoundsEnum.Rifle);
 
 				bullets [i].Fly (pos);
-				// Rifle infantry fires all its bullets in the same frame; only Troopers wait 0.5 s
-				// between shots.
-				if (isTroopers)
-					yield return new WaitForSeconds (.5f);
+				// Each shot is followed by the interval of the unit's kind; with an interval of 0
+				// or less the next bullet leaves in the same frame.
+				float shotInterval = GetShotInterval ();
+				if (shotInterval > 0)
+					yield return new WaitForSeconds (shotInterval);
 			}
 			if (isStopFire)
 				break;
@@ -283,6 +299,14 @@
 
 	public void Select() {
 
+	}
+
+	/// <summary>
+	/// Seconds to wait after each shot of a volley, taken from troopersShotInterval or
+	/// rifleShotInterval by isTroopers.
+	/// </summary>
+	private float GetShotInterval() {
+		return isTroopers ? troopersShotInterval : rifleShotInterval;
 	}
 
 	public bool IsStopAndFire() {
